The king ranking tests on Main only ever push a single-row ranking, written out by hand as one long push string. Nothing checks that a ranking with several rows fills one grid row per entry with the right name, value and rank, or that an empty ranking shows no rows. Nothing checks that tapping watch on a pushed row looks up that row's player rather than someone else. Adding these cases needs a readable way to describe a pushed ranking row by row, instead of hand-counting fields in a string.

Today AKingRankingListsItsRowsOnMain pushes "12410905 u16 1 u64 7 str Solo u16 3 u16 40 u32 5", sends KingRankClick to Main and runs two frames. It then checks the labels of grid row 0 and that row 1 does not exist. That is the only test that feeds Main's grid a known ranking. LookUpAKing uses whatever the scripted server replies with, so its rows are only waited for, never compared.

The push string shows the layout: a u16 count, then per row a u64 id, a str name, a u16 field that no assertion reads, a u16 value and a u32 rank. The comment above it ties 40 to lib_value and 5 to lib_rankNum. Writing a second row by hand means keeping the count in step with the rows and getting five typed fields right per row. That is easy to get wrong, and it is the likely reason only one row was ever written.

I want a small way to state a pushed ranking row by row. KingRow(id, name, field, value, rank) returns one row's fields in push order. PushAndOpenKingRanking(params string[] rows) pushes "12410905 u16 " followed by the row count, then each row after a space, and then does the KingRankClick and two frames the first test already does. The count comes from rows.Length, so it can no longer disagree with the rows. I join with string.Concat over rows.Select(r => " " + r), so an empty list needs no special case. Linq is already imported for Take and Single.

I could instead keep writing literal strings in each new test. That repeats the KingRankClick-and-two-frames sequence too, and it makes the layout of every row the reader's job. I could also build a full typed encoder, but Push already takes the textual form. Staying with that form means the push message and its fields stay exactly as the client and server expect them.

For one row, KingRow(7, "Solo", 3, 40, 5) gives "u64 7 str Solo u16 3 u16 40 u32 5". The push becomes "12410905 u16 1 u64 7 str Solo u16 3 u16 40 u32 5", the same string the first test sends today. So I rewrite that test to use the helper. Its assertions and its comment about count 1 stay true and untouched. For two rows, KingRow(7, "Solo", 3, 40, 5) and KingRow(8, "Duo", 4, 30, 6) give "12410905 u16 2 u64 7 str Solo u16 3 u16 40 u32 5 u64 8 str Duo u16 4 u16 30 u32 6". With no rows the push is "12410905 u16 0".

The first new case pushes those two rows. It checks Solo on row 0, and Duo with "30" and "6" on row 1. It checks that row 1's obj_watch is active and that row 2 does not exist. This pins down that every pushed entry gets its own grid row and that row 1's labels come from the second entry. The null check for row 2 mirrors the existing check for row 1.

The second new case pushes an empty ranking and checks that grid row 0 does not exist. It uses the same two frames as the first test. That test already shows that within those frames the grid holds the pushed ranking: row 1 is absent even though the scripted server has a ranking of its own.

The third case covers the link between a pushed row and the lookup request. After pushing the two rows, it sends ClickKingWatch with row 1's obj_watch and waits until a 0x12410901 request has been sent. Then it reads the eight bytes at offset 4 of that single request and expects 8UL, Duo's id. LookingAKingUpOpensInstanceWithThatPlayersLevels already reads offset 4 as the looked-up player's id, so I reuse that reading. With the pushed data the expected id comes from the test itself, not from the scripted server's reply. I only wait for the request. I do not assert on the scene load or on m_lookUpKingName, because the lookup reply comes from the scripted server and probably names its own player.

Names must stay single words. The textual push format separates fields with spaces, so "Solo" and "Duo" are safe. KingRow does nothing to quote names, and the helper's comment says so. Integer concatenation formats ulong, ushort and uint without separators, so the numbers come out as the push format expects.

I also put a test at the end of the file for the empty ranking, away from the other ranking cases. The two-row case follows the single-row test, the pushed-row lookup follows the server-ranking lookup, and the empty case ends the file. The header comment currently says "A pushed ranking fills Main's grid". I widen it to say that pushed rankings are described row by row and that tests cover several rows, none, and a pushed row's lookup, so it stays accurate.

No existing check is loosened. The first test keeps every assertion and sends the identical push, and the other tests are untouched apart from their new neighbours.

@@ -1,6 +1,7 @@
 /*
  * Follows the king ranking from Main into Instance and Fight against the scripted reply server. A
- * pushed ranking fills Main's grid. LookUpAKing taps the watch button on the second row of the
+ * pushed ranking, described row by row, fills Main's grid; the cases cover one row, several rows,
+ * no rows, and the lookup request sent for a pushed row. LookUpAKing taps the watch button on the second row of the
  * server's own ranking, and the lookup request and reply load Instance with that player's levels
  * and scores. The tower list comes from a separate all-levels request sent when Instance's
  * difficulty button is tapped. The last test starts a fight against a looked-up player, pushes a
@@ -13,22 +14,51 @@
 
 public class KingTests : ServerTest
 {
+    /// <summary>
+    /// One row of a pushed king ranking, in the order the push carries it: id, name, the u16 that
+    /// no assertion reads, value and rank. Names are single words, as the push text splits on spaces.
+    /// </summary>
+    static string KingRow(ulong id, string name, ushort field, ushort value, uint rank)
+    {
+        return "u64 " + id + " str " + name + " u16 " + field + " u16 " + value + " u32 " + rank;
+    }
+
+    /// <summary>Pushes a king ranking whose count is the number of rows given, then opens it on Main.</summary>
+    void PushAndOpenKingRanking(params string[] rows)
+    {
+        Push("12410905 u16 " + rows.Length + string.Concat(rows.Select(r => " " + r).ToArray()));
+        Host.Find("Main").SendMessage("KingRankClick");
+        Host.Frame();
+        Host.Frame();
+    }
+
     [Fact]
     public void AKingRankingListsItsRowsOnMain()
     {
         GameRun.LoginToMain(m_server);
         // One row with count 1: the assertions tie 40 to the value label and 5 to the rank label,
         // and no row 1 is created.
-        Push("12410905 u16 1 u64 7 str Solo u16 3 u16 40 u32 5");
-        Host.Find("Main").SendMessage("KingRankClick");
-        Host.Frame();
-        Host.Frame();
+        PushAndOpenKingRanking(KingRow(7, "Solo", 3, 40, 5));
         const string row = "Main/m_rankInfo/obj_kingGridePanel/obj_kingGrid/0/";
         Assert.Equal("Solo", GameRun.Label(row + "lib_RoleName"));
         Assert.Equal("40", GameRun.Label(row + "lib_value"));
         Assert.Equal("5", GameRun.Label(row + "lib_rankNum"));
         Assert.True(GameRun.Active(row + "obj_watch"));
         Assert.Null(Host.Find("Main/m_rankInfo/obj_kingGridePanel/obj_kingGrid/1"));
+    }
+
+    [Fact]
+    public void AKingRankingListsEveryPushedRow()
+    {
+        GameRun.LoginToMain(m_server);
+        PushAndOpenKingRanking(KingRow(7, "Solo", 3, 40, 5), KingRow(8, "Duo", 4, 30, 6));
+        const string grid = "Main/m_rankInfo/obj_kingGridePanel/obj_kingGrid/";
+        Assert.Equal("Solo", GameRun.Label(grid + "0/lib_RoleName"));
+        Assert.Equal("Duo", GameRun.Label(grid + "1/lib_RoleName"));
+        Assert.Equal("30", GameRun.Label(grid + "1/lib_value"));
+        Assert.Equal("6", GameRun.Label(grid + "1/lib_rankNum"));
+        Assert.True(GameRun.Active(grid + "1/obj_watch"));
+        Assert.Null(Host.Find(grid + "2"));
     }
 
     /// <summary>From Main's king ranking, the second row's player looked up: Instance on that player's levels.</summary>
@@ -56,6 +86,17 @@
         Assert.Equal("2600", GameRun.Label("Instance/m_overlordGrid/02/lbl_score"));
         Assert.True(GameRun.Active("Instance/m_overlordGrid/01/spr_choose"));
         Assert.Equal("2500", GameRun.Label("Instance/m_lblMyScoreObj"));
+    }
+
+    [Fact]
+    public void WatchingAPushedRowLooksUpThatRowsPlayer()
+    {
+        GameRun.LoginToMain(m_server);
+        PushAndOpenKingRanking(KingRow(7, "Solo", 3, 40, 5), KingRow(8, "Duo", 4, 30, 6));
+        Host.Find("Main").SendMessage("ClickKingWatch", Host.Find("Main/m_rankInfo/obj_kingGridePanel/obj_kingGrid/1/obj_watch"));
+        Assert.True(GameRun.RunUntil(() => GameRun.Sent(m_server, 0x12410901).Any()));
+        // As in the server-ranking lookup, offset 4 skips the message id; row 1 carries id 8.
+        Assert.Equal(8UL, BitConverter.ToUInt64(GameRun.Sent(m_server, 0x12410901).Single(), 4));
     }
 
     [Fact]
@@ -97,4 +138,12 @@
         Host.Find("Fight").SendMessage("KingResultSure");
         Assert.True(GameRun.RunUntil(() => Application.loadedLevelName == "Instance"));
     }
+
+    [Fact]
+    public void AnEmptyKingRankingListsNoRows()
+    {
+        GameRun.LoginToMain(m_server);
+        PushAndOpenKingRanking();
+        Assert.Null(Host.Find("Main/m_rankInfo/obj_kingGridePanel/obj_kingGrid/0"));
+    }
 }
